Removing the selected symbols from the buy or sell list in the basket order dialog is written out four times: once for each remove button and once for each list's key handler. All four follow the same rule, but only one explains why the selection has to be copied before anything is removed, so a later fix or adjustment can easily reach some of them and miss the rest. Please have the removal rule stated once, with its explanation, and used by all four paths. Nothing should change for the user: the same symbols go from the same list, whichever way removal is triggered.

There are four places that do one job. BtnBuyRemove_OnClick and BtnSellRemove_OnClick each check SelectedItems for null, take the strings out of the selection into a list called remove, and call Remove on the backing collection for each of them. The key handlers for the two lists do exactly the same after an early return, which is probably the check that the pressed key is Delete. The only real differences are the pair of names involved: lstBuy goes with _buy, and lstSell goes with _sell.

The repetition matters because the loop has a trap in it. Each collection feeds its list control, so removing a symbol also changes SelectedItems, and walking the live selection while doing that would break the enumeration. The ToList call is what prevents this. Only the buy button's handler says so in a comment; the other three carry the same call with no explanation. Someone tidying one of those three could take ToList for waste, drop it, and break one removal path while the others keep working.

I want one private method, RemoveSelected, that takes the list control and the collection behind it. It holds the null check, the copy with its comment, and the loop. The removal code in the four handlers then shrinks to one call each, and what is left of it is the part that truly differs: which control and which collection. I place it right after the buy button's handler, where the explained version of the loop already stands, so the comment stays with the code it describes. It touches no window state, so it can be static, which also makes it plain that everything it works on comes in through its two parameters.

A cheaper route would be to let the key handlers call the button click handlers directly. That saves the helper but ties a key press to a method shaped like a click event, with a sender and event arguments that mean something else, and the buy and sell versions would still duplicate each other. Another option is to pass only the control and get the collection back from its ItemsSource by a cast. That hides the pairing behind a cast that can fail at run time, whereas passing both keeps it visible at each call. I prefer the explicit pair.

The parameter type needs a little care. SelectedItems is a member of ListBox, and ListView inherits it, so ListBox is the natural type for the control. The names lstBuy and lstSell suggest list boxes, but their declarations in the markup still have to be checked; if either were some other kind of control, the call would fail to compile rather than misbehave quietly. The collection parameter is ObservableCollection of String, matching what the handlers call Remove on.

Duplicates are the case most worth following through. Say _buy holds A, B, B, C and the user selects only the second B. Today remove becomes a list with the one string B, and _buy.Remove takes out the first match, leaving A, B, C. With both B rows selected, remove holds B twice, Remove runs twice, and A, C is left. RemoveSelected builds the same list from the same selection and calls Remove in the same order, so both results are identical, and the sell list behaves likewise with _sell.

The quiet cases also hold. A null SelectedItems still returns before anything is touched, an empty selection still gives an empty list and no calls to Remove, and OfType still skips anything that is not a string. In the key handlers the early return stays ahead of the call, so a key that is ignored today never reaches the removal. Nothing about whether the key event is marked as handled changes either, since these lines never set that.

A test should pin down that the button and the key path leave the same contents for the same selection, on both lists. I would use A, B, B, C with one B and then both selected, plus a selection of several different symbols, because that last one fails if the copy is ever lost. It also needs a check that removing from the buy list leaves the sell list alone, as swapping the pair in a call is the one new mistake this shape allows. Such a test has to run on a UI thread with the window built, so a short manual pass through the four paths is probably the realistic check.

@@ -92,32 +92,31 @@
 
         private void BtnBuyRemove_OnClick(object sender, RoutedEventArgs e)
         {
-            if (lstBuy.SelectedItems == null)
-            {
-                return;
-            }
-
-            // The selection is copied into a list first, because removing items from _buy changes
-            // SelectedItems during the loop.
-            var remove = lstBuy.SelectedItems.OfType<String>().ToList();
+            RemoveSelected(lstBuy, _buy);
+        }
+
+        /// <summary>
+        /// Removes the symbols selected in the list box from the collection that backs it.
+        /// </summary>
+        private static void RemoveSelected(ListBox list, ObservableCollection<String> symbols)
+        {
+            if (list.SelectedItems == null)
+            {
+                return;
+            }
+
+            // The selection is copied into a list first, because removing items from symbols
+            // changes SelectedItems during the loop.
+            var remove = list.SelectedItems.OfType<String>().ToList();
             foreach (var symbol in remove)
             {
-                _buy.Remove(symbol);
+                symbols.Remove(symbol);
             }
         }
 
         private void BtnSellRemove_OnClick(object sender, RoutedEventArgs e)
         {
-            if (lstSell.SelectedItems == null)
-            {
-                return;
-            }
-
-            var remove = lstSell.SelectedItems.OfType<String>().ToList();
-            foreach (var symbol in remove)
-            {
-                _sell.Remove(symbol);
-            }
+            RemoveSelected(lstSell, _sell);
         }
 
         private void BtnSellAdd_OnClick(object sender, RoutedEventArgs e)
@@ -158,16 +157,8 @@
             {
                 return;
             }
-            if (lstBuy.SelectedItems == null)
-            {
-                return;
-            }
-
-            var remove = lstBuy.SelectedItems.OfType<String>().ToList();
-            foreach (var symbol in remove)
-            {
-                _buy.Remove(symbol);
-            }
+
+            RemoveSelected(lstBuy, _buy);
         }
 
         private void LstSell_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -176,16 +167,8 @@
             {
                 return;
             }
-            if (lstSell.SelectedItems == null)
-            {
-                return;
-            }
-
-            var remove = lstSell.SelectedItems.OfType<String>().ToList();
-            foreach (var symbol in remove)
-            {
-                _sell.Remove(symbol);
-            }
+
+            RemoveSelected(lstSell, _sell);
         }
 
         /// <summary>
